The live video transmission check for Sonopost decides which camera capture size to use twice, once for RTMP and once for RTC. The two copies are the same nested logic, differing only in where the requested size comes from. Anyone adjusting the rule has to find and change both, and a miss would let the two protocols test the same camera at different sizes. The rule should exist once and serve both protocols. Which size is picked for a given camera and request must stay exactly as it is today, as must the size written back into the push parameters.

The transmission check branches on the concrete type of _extendedData, and each branch works out a capability before doing anything specific to its protocol. The rule is the same in both: take the capability whose width and height equal those of the first user info, otherwise one that is 640 by 480, otherwise whatever the device lists first. It is spelled out with item, item1 and two nested if/else pairs, and then repeated in full for RTC. The only difference between the copies is whether the requested size is read from rtmpExtendedData or rtcExtendedData.

The cause is simply that the choice is tied to the variable holding the push parameters, although it needs only three things: the device's capabilities, a width and a height. Once those are passed in, nothing about the rule depends on the protocol. The shape also hides how simple the rule is. It is a plain ordered fallback, yet a reader has to follow two null tests and three assignments to see that, and then compare the second copy by eye to be sure it says the same.

I put the rule into a private static method, SelectCapability, which takes the capabilities and the requested width and height. Its body is three FirstOrDefault lookups joined by the null-coalescing operator, so the order of preference reads from top to bottom. Each branch calls it with its own requested size. The shared capability variable declared as null ahead of the branches then has no purpose, because each branch can declare its own at the point where it gets a value.

I considered folding the two branches together completely, since the write-back of width and height also looks alike. That would need a common view of the RTMP and RTC user infos, and whether those types share one still has to be checked. The branches also create different pushers, through CreateRTMPSinglePusher and CreateRTCSinglePusher, so a type test would remain in any case. Leaving the write-back and the creation calls where they are keeps the change to the part that is truly the same logic.

Take a request of 1280 by 720 against a camera offering 1920 by 1080 and 640 by 480. Today item is null, item1 finds the 640 by 480 entry, and that becomes the capability. With the new method the first lookup gives null, the second gives the same 640 by 480 entry, and the third is never evaluated. If the camera offers 1920 by 1080 and 800 by 600 instead, both fixed-size lookups miss and the first entry, 1920 by 1080, is chosen before and after. An exact 1280 by 720 entry wins at once in either form.

A device that lists no capabilities at all deserves a look. Today the last lookup returns null and reading capability.Width then throws. The new method also returns null in that case and the same read throws at the same point, so the outcome does not shift. I deliberately do not add handling for it here, because that would change behaviour under the name of a tidy-up.

The parameter types need a little care. The sizes are compared with the literals 640 and 480, and I take width and height as int, which is probably what the user infos expose. The capabilities come in as IEnumerable of CameraCaptureCapability, which any ordinary list or array of that type satisfies. The existing remark about falling back to 640*480 moves to the method's summary, and I extend it to mention the first-capability step, which it leaves out today. The longer explanation ahead of the branches still describes the rule correctly, so it stays.

Nothing changes for other code: the class is constructed by VCloudServiceTest with itself as the argument, and the constructor is untouched. If a test were written around this, it should pin the order of preference with three capability lists: one containing the requested size, one containing only the 640 by 480 fallback among other sizes, and one with neither. Running each through both the RTMP and RTC parameters, and checking the width and height written back to the first user info, would confirm that the two protocols agree.

@@ -195,30 +195,12 @@
                     IsAvailable = true,
                     IsEnable = true
                 };
-                CameraCaptureCapability capability = null;
                 // Capability choice: an exact match for the size requested in the first user info,
                 // else 640x480, else the device's first capability. For example, a request of
                 // 1280x720 against a camera offering 1920x1080 and 640x480 picks 640x480.
                 if (_extendedData is RtmpExtendedData rtmpExtendedData)
                 {
-                    //若视频数据采集能力可以覆盖服务端设置的采集视频格式， 则以采集视频格式为主 否则就修改为640*480
-                    var item = hardwareInfo.Capabilities.FirstOrDefault(x => x.Width == rtmpExtendedData.UserInfos.FirstOrDefault().Width && x.Height == rtmpExtendedData.UserInfos.FirstOrDefault().Height);
-                    if (item == null)
-                    {
-                        var item1 = hardwareInfo.Capabilities.FirstOrDefault(x => x.Width == 640 && x.Height == 480);
-                        if (item1 == null)
-                        {
-                            capability = hardwareInfo.Capabilities.FirstOrDefault(); ;
-                        }
-                        else
-                        {
-                            capability = item1;
-                        }
-                    }
-                    else
-                    {
-                        capability = item;
-                    }
+                    var capability = SelectCapability(hardwareInfo.Capabilities, rtmpExtendedData.UserInfos.FirstOrDefault().Width, rtmpExtendedData.UserInfos.FirstOrDefault().Height);
                     // Writes the chosen size back into the push parameters, so the pusher is asked
                     // for a size the device reports.
                     rtmpExtendedData.UserInfos.FirstOrDefault().Width = capability.Width;
@@ -227,24 +209,7 @@
                 }
                 else if (_extendedData is RtcExtendedData rtcExtendedData)
                 {
-                    //若视频数据采集能力可以覆盖服务端设置的采集视频格式， 则以采集视频格式为主 否则就修改为640*480
-                    var item = hardwareInfo.Capabilities.FirstOrDefault(x => x.Width == rtcExtendedData.UserInfos.FirstOrDefault().Width && x.Height == rtcExtendedData.UserInfos.FirstOrDefault().Height);
-                    if (item == null)
-                    {
-                        var item1 = hardwareInfo.Capabilities.FirstOrDefault(x => x.Width == 640 && x.Height == 480);
-                        if (item1 == null)
-                        {
-                            capability = hardwareInfo.Capabilities.FirstOrDefault(); ;
-                        }
-                        else
-                        {
-                            capability = item1;
-                        }
-                    }
-                    else
-                    {
-                        capability = item;
-                    }
+                    var capability = SelectCapability(hardwareInfo.Capabilities, rtcExtendedData.UserInfos.FirstOrDefault().Width, rtcExtendedData.UserInfos.FirstOrDefault().Height);
                     rtcExtendedData.UserInfos.FirstOrDefault().Width = capability.Width;
                     rtcExtendedData.UserInfos.FirstOrDefault().Height = capability.Height;
                     pusherForSonopost = CrossPlatformHelper.Instance.LiveVideoPusherCreatorForSonopost.CreateRTCSinglePusher();
@@ -289,6 +254,16 @@
         }
 
         /// <summary>
+        /// 若视频数据采集能力可以覆盖请求的视频格式， 则以请求的视频格式为主 否则就修改为640*480， 仍不支持时取第一个采集能力
+        /// </summary>
+        private static CameraCaptureCapability SelectCapability(IEnumerable<CameraCaptureCapability> capabilities, int width, int height)
+        {
+            return capabilities.FirstOrDefault(x => x.Width == width && x.Height == height)
+                ?? capabilities.FirstOrDefault(x => x.Width == 640 && x.Height == 480)
+                ?? capabilities.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 通道状态
         /// </summary>
         /// <param name="sender"></param>
